Fetching the app localization at startup makes exactly one attempt. If that single request hits a network issue, such as a dropped connection or a server that is briefly unreachable, the command logs a warning and gives up. The session then keeps whatever localization it already had, even when trying again a moment later would have worked. Startup code should be able to ask for a limited number of retries, with a pause between them, for network issues only. Request errors such as bad status codes should still fail at once. By default the command should behave as it does today.

Right now `Execute` builds the URI from the remote configuration, creates one `WebRequest`, awaits `Send()` and then branches on the outcome. On success it loads the text into the provider and persists it. On `WebRequest.ResultStateType.NetworkIssue` it logs a warning. On anything else it logs an error and, when there is one, the exception. There is no second chance. A transient network problem at the exact moment of startup therefore costs the user the fresh localization for the whole session. The comment on the network branch even describes this case as "no internet connection or server is unavailable", and the second of those is often momentary.

What I want is an opt-in retry for that one failure class. Success is final. An error status or other request failure is final too, because repeating a 404 or a server error a few seconds later rarely helps and would only slow down startup. A network issue, though, is exactly the case where waiting and trying again can succeed.

The factory is a plain `PlaceholderFactory<FetchAppLocalizationCommand>` without parameters, and `StartupController` gets instances through it. Adding a factory parameter would change the binding and every `Create()` call, so I don't want to do that. Instead I expose two settable properties on the command: a retry count and a delay between attempts. The retry count defaults to zero, which keeps today's single-attempt behaviour, and the delay defaults to two seconds. A caller that wants retries sets them after creating the command and before awaiting `Execute`. Putting the values into the remote configuration instead would mean touching a stored format that a server probably provides, so I leave that alone.

The send step becomes a loop. Each attempt constructs a new `WebRequest`, because I don't want to rely on a request object being reusable after it has completed. After each send, the loop exits if the request succeeded, if the failure is not a network issue, or if no retries are left. Otherwise it decrements the remaining count and logs a warning that says a retry is coming and how many remain. It then waits for the delay before the next attempt. Once the loop ends, the existing three-way handling runs unchanged on the last request. So the final outcome is still reported by the same success path, the same network warning text and the same error text with result state, status code and exception.

For the wait I use `UniTask.Delay`, since the file already awaits UniTask and `Cysharp.Threading.Tasks` is imported. I pass `ignoreTimeScale: true`, because startup code should not stall if something has set the time scale to zero. A negative retry count is clamped to zero with `Math.Max`. A delay that is zero or negative skips the wait entirely instead of being handed to `Delay`.

Two examples. With the defaults, one request is sent. If it reports a network issue, the loop breaks at once because the retries left are zero, and the log shows only "Cannot fetch remote localisation due to network issue.", the same as today. Now take a caller that sets the retry count to 2 with the default two-second delay, and suppose the first two attempts fail with network issues and the third succeeds. Today that session ends with one warning and no new localization. With the retry, the log shows the retry warning with "Retries left: 1." and then with "Retries left: 0.", there are two waits of two seconds each, and the third response is loaded and persisted. If the server instead answers the first attempt with an error status, no retry happens and the error log appears immediately, as it does now.

Failures are still never thrown, so callers awaiting `Execute` continue either way. They just may wait longer when they opt into retries. The worst-case extra time is the retry count multiplied by the delay, plus the time of the extra requests. That is the caller's trade-off to make, and it is another reason the default stays at zero. The class header needs a sentence about the retry behaviour, and the comment on the network-issue branch should say it now means every allowed attempt failed. The log message text itself stays as it is.

A test should pin down three things. With a retry count of zero, exactly one request is sent. A non-network failure is never retried, whatever the count. A run of network issues followed by a success ends in load and persist, with one retry warning per extra attempt. Because `WebRequest` is a concrete type constructed inside the method, such a test probably needs the network layer faked at a lower level. That still has to be checked against how the existing startup tests are set up.

@@ -3,7 +3,8 @@
  * file address from the remote configuration, which must already be set, joins them into one URL
  * and sends a GET. On success the text is loaded into the localization provider and then
  * persisted. Failures are only logged and never thrown, so callers awaiting Execute continue
- * either way.
+ * either way. A request that fails with a network issue can be retried a configurable number of
+ * times with a pause in between; by default it is sent only once. Other failures are not retried.
  */
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Content;
@@ -30,6 +31,13 @@
         [Inject]
         protected RemoteConfigurationProvider remoteConfigProvider;
 
+        // Number of additional attempts made when the request fails with a network issue.
+        // Zero keeps the single-attempt behaviour; negative values are treated as zero.
+        public int NetworkRetryCount { get; set; } = 0;
+
+        // Time to wait before each retry after a network issue. Zero or negative means no wait.
+        public TimeSpan NetworkRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         public async UniTask Execute()
         {
             // Get remote config
@@ -37,8 +45,28 @@
 
             // Fetch remote localization
             Uri uri = new Uri(UrlUtils.UrlCombine(remoteConfig.RemoteContentHostAddress, remoteConfig.LocalizationFileAddress));
-            WebRequest request = new WebRequest(uri, Best.HTTP.HTTPMethods.Get);
-            await request.Send();
+            int retriesLeft = Math.Max(0, NetworkRetryCount);
+            WebRequest request;
+
+            while (true)
+            {
+                request = new WebRequest(uri, Best.HTTP.HTTPMethods.Get);
+                await request.Send();
+
+                // Only network issues are retried; success and request errors are final.
+                if (request.IsSuccess || request.ResultState != WebRequest.ResultStateType.NetworkIssue || retriesLeft <= 0)
+                {
+                    break;
+                }
+
+                retriesLeft--;
+                Debug.LogWarning($"[{GetType().Name}] Network issue while fetching remote localisation, retrying. Retries left: {retriesLeft}.");
+
+                if (NetworkRetryDelay > TimeSpan.Zero)
+                {
+                    await UniTask.Delay(NetworkRetryDelay, ignoreTimeScale: true);
+                }
+            }
 
             if (request.IsSuccess)
             {  
@@ -52,6 +80,7 @@
             else if (request.ResultState == WebRequest.ResultStateType.NetworkIssue)
             {
                 // Could not load the remote file due to network issues - no internet connection or server is unavailable.
+                // When retries are configured, this means every allowed attempt failed this way.
                 Debug.LogWarning($"[{GetType().Name}] Cannot fetch remote localisation due to network issue.");
             }
             else
